Processing one orthophoto can ask the user for the UTM zone twice: once while writing the missing georeference files, and again when geodata.dat is written. A TIFF that already carries a .prj or .aux.xml is also asked for its zone at that last step, even though its CRS is known. A second answer that differs from the first puts the geodata.dat corners in a different zone from the tiles. The CRS should be resolved once per image, preferably from the raster's own WKT. The user should be asked only when the code cannot be determined.

The run for one image passes through several steps that each need the projected CRS. For a JPEG without a world file, `GeoreferenziaImmagine` calls `AnpPromptMng.ZoneLoad(out nEPSG, true)`. It uses that EPSG to fetch a WKT and write the .prj, and passes the same code on to `VerifyAndCompleteAuxFile`. Next, `GetOrthoInfo` calls `GetRasterFuso`, which reads the WKT from the .prj, from the .aux.xml, or from gdalinfo. It keeps only three characters after "UTM zone", and keeps no EPSG at all. Finally, inside the `geodata.dat` block of `GeoTileTransform`, `ZoneLoad(out int nEpsg, true)` is called again, and that second answer drives `ExportSetEnvironment` and both corner conversions.

`ZoneLoad` with `true` is probably an interactive prompt, or at least a lookup the user can cancel. The existing comment treats a 0 result as a cancelled prompt. So a JPEG without a world file costs two prompts. A TIFF with a perfectly good .prj costs one prompt that should not be needed, because its WKT already names the CRS. Worse, nothing ties the second answer to the first. If someone picks 32633 while georeferencing and 32632 at the end, the tiles are cut from a raster whose .prj says zone 33. The corner coordinates written to geodata.dat, however, are converted as if the image sat in zone 32. For an ETRS89 raster the user has to know to answer 25833 and not 32633. The WKT already says so.

My fix is to hold one EPSG code per run in a new static field and fill it as early as possible. There are three sources. The first is the code just chosen in `GeoreferenziaImmagine`. The second is the identifier parsed from the WKT that `GetRasterFuso` already reads. The third is the answer given in the existing fallback prompt of `GetRasterFuso`, the branch where no WKT exists. `GeoTileTransform` then uses that code directly. It keeps its own prompt only for the case where nothing has been resolved. In that branch the old rule stays: a result of 0 returns false and geodata.dat is left incomplete.

The class is static, so the field must be cleared at the start of `ProcessOrthoPhoto`. Otherwise the code from the previous image would leak into the next one and silently skip a needed prompt. I clear it before the JPEG branch, because `GeoreferenziaImmagine` runs there and sets it.

The order of the sources matters. `GeoreferenziaImmagine` writes the .prj from the chosen code, and `GetRasterFuso` then reads that .prj. The WKT identifier and the chosen code should therefore agree. When both exist, I let the WKT win, because it is what the raster actually carries. I only overwrite the field when parsing yields a positive code. If the WKT has no usable identifier, a code chosen during georeferencing survives, and `GeoTileTransform` still finds it. I place the parse after the "UTM zone" check and the `m_csFuso` assignment. A WKT without "UTM zone" already makes `GetRasterFuso` return false. In that case the field cannot be set from it, and the run stops anyway.

Parsing is the delicate part, and it goes into a new private helper. The code itself suggests the crude alternative: rebuild an EPSG from the three-character fuso, as the existing `Replace("326", "")` does in reverse. That only works for WGS 84. It would wrongly turn an ETRS89 or ED50 UTM zone into 326xx and shift the corners by tens to hundreds of metres. So I read the authority identifier first. In WKT1 the outer CRS ends with `AUTHORITY["EPSG","32633"]`. In the WKT2 that gdalinfo emits in its JSON, it ends with `ID["EPSG",32633]`. I take whichever of the two tokens occurs last, skip spaces and an optional quote, read the digits, then skip the closing quote and the identifier's own bracket.

A WKT also carries inner identifiers, on the GEOGCS, the datum, the unit and the axes, so the last match is not automatically the CRS's own. A PROJCS whose last element is `UNIT["metre",1,AUTHORITY["EPSG","9001"]]` followed by the closing bracket would otherwise yield 9001. To rule that out, I require that exactly one `]` remains after the identifier, with only white space around it. That single bracket is the one closing the outer CRS. In the UNIT case two brackets remain, so the match is rejected. An identifier followed by more content, such as an AXIS or a WKT2 ID carrying a URI, is rejected the same way.

Only when no outer identifier is found do I fall back to deriving a code from the zone. Even then I require the literal "WGS 84 / UTM zone " in the WKT, so other datums are never guessed. From the fuso I take the leading digits, require 1 to 60 and read the following letter: N gives 32600 plus the zone, and S gives 32700 plus the zone. A three-character fuso like "3N," for a single-digit zone still works, because only leading digits are taken and the character right after them is checked. Anything else returns 0, and the caller keeps whatever it had, or prompts later.

Two examples make the difference concrete. First, a TIFF with a .prj whose WKT is "WGS 84 / UTM zone 33N" and ends in `AUTHORITY["EPSG","32633"]]`. Today `GetRasterFuso` stores "33N", and then `GeoTileTransform` asks for the zone before converting the corners. With the change the helper returns 32633 and the field holds it, so `ExportSetEnvironment(32633, WGS84_EPSG)` runs without a prompt. Second, an ETRS89 raster whose gdalinfo WKT2 ends with `ID["EPSG",25833]]`. Today the user must answer correctly at the end. Now 25833 is taken from the file, and the fallback is never reached. That fallback would have returned 0 here, because the WKT does not name a WGS 84 UTM zone.

For a JPEG without a world file, the first prompt in `GeoreferenziaImmagine` remains. That is the moment the CRS genuinely becomes known. The second prompt disappears, because the code is stored right there and then confirmed from the .prj. If the WKT fetched for that code somehow lacks an identifier, the stored value still carries through.

I also adjust the comments that the change makes incomplete. The lookup-order comment in `GetRasterFuso` now says the EPSG is resolved along with the zone. The comment in `GeoreferenziaImmagine` mentions that the chosen code is remembered. The geodata comment in `GeoTileTransform` explains that its prompt is now only a fallback, while keeping the note about 0 and the incomplete file. Nothing changes for callers. `ProcessOrthoPhoto` keeps its signature, its messages and its `FinishThread` handling, and `ReadAuxXml`, which another part of the program calls, is untouched.

Some edge cases remain. A prompt answer of 0 in `GetRasterFuso` already returns false, so the field is only ever set from a positive value there. A negative answer from the `GeoTileTransform` fallback behaves exactly as before, because the original only rejected 0 and I keep that test. A compound or bound CRS at the top level would yield its own outer code. That is still more faithful than a guess, and such rasters probably fail the "UTM zone" check in most cases anyway.

A test of the helper should pin down five results. A WKT1 PROJCS ending in an outer AUTHORITY returns that code. A WKT2 string ending in `ID["EPSG",25833]]` with pretty-printing whitespace returns 25833. A PROJCS whose last identifier belongs to its UNIT returns 0, unless it names WGS 84 UTM, in which case the zone fallback applies. "3N," and "33S" give 32603 and 32733. A non-WGS 84 WKT without an identifier returns 0. At the flow level, two consecutive runs must not share a code, and a .prj with a valid identifier must lead to no prompt at the geodata step.

@@ -38,6 +38,10 @@
         private static string m_csLongMax;
         private static string m_csOrto;
 
+        // EPSG code of the raster's projected CRS, resolved once per run so that every step
+        // (georeferencing, fuso lookup, geodata.dat) works in the same system.
+        private static int m_nEpsg;
+
         private static int m_nZoomFrom = 14;
         private static int m_nZoomTo = 20;
 
@@ -62,6 +66,10 @@
 
             string csJPG_NAME = cOrthoPhoto.Path;
             string csTiffFile = string.Empty;
+
+            // The CRS is resolved afresh for every orthophoto: a code left over from a previous
+            // image must never be reused for this one.
+            m_nEpsg = 0;
 
             // define response
             AnpImageResponse cResResult = new AnpImageResponse
@@ -194,9 +202,13 @@
                     return false;
                 }
 
+                // The chosen code is remembered for the rest of the run, so the user is not
+                // asked again when geodata.dat is written.
+                m_nEpsg = nEPSG;
+
                 // The WKT is fetched for the zone EPSG just chosen by the user and is written
-                // verbatim into the .prj file. GetRasterFuso later reads the zone back from that
-                // file.
+                // verbatim into the .prj file. GetRasterFuso later reads the zone, and the EPSG
+                // code when the WKT carries it, back from that file.
                 AnpPromptMng.GetSRSInfoByUtm(nEPSG.ToString(), out string csWKT, true);
 
                 // ### PRJ FILE
@@ -328,10 +340,18 @@
 
                     Point3d centerPoint = polyline.GetPointAtDist(polyline.Length / 2);
 
-                    // An EPSG of 0 is treated the same as a cancelled zone prompt. The method
-                    // returns false and leaves geodata.dat incomplete.
-                    if (!AnpPromptMng.ZoneLoad(out int nEpsg, true) || nEpsg == 0)
-                        return false;
+                    // The EPSG code resolved earlier in the run (from the raster's WKT or from
+                    // the georeferencing step) is reused. The zone prompt is only a fallback when
+                    // no code could be resolved; there an EPSG of 0 is treated the same as a
+                    // cancelled zone prompt, and the method returns false leaving geodata.dat
+                    // incomplete.
+                    int nEpsg = m_nEpsg;
+                    if (nEpsg <= 0)
+                    {
+                        if (!AnpPromptMng.ZoneLoad(out nEpsg, true) || nEpsg == 0)
+                            return false;
+                        m_nEpsg = nEpsg;
+                    }
 
                     // Imposto gli identificativi dei sistemi di riferimento
                     AnpPromptMng.ExportSetEnvironment(nEpsg, AnpPromptMng.WGS84_EPSG);
@@ -448,8 +468,8 @@
 
                 string csRes = string.Empty;
 
-                // The zone is looked up in this order: .prj beside the image, then
-                // <image>.aux.xml, then gdalinfo, then the user prompt.
+                // The zone, and with it the EPSG code, is looked up in this order: .prj beside
+                // the image, then <image>.aux.xml, then gdalinfo, then the user prompt.
                 if (File.Exists(csXmlFile))
                 {
                     StreamReader cReader = new StreamReader(csXmlFile);
@@ -483,11 +503,19 @@
                     // throws and the method returns false.
                     nIdx = nIdx + 9;
                     m_csFuso = csRes.Substring(nIdx, 3);
+
+                    // The EPSG code is taken from the same WKT, so later steps need not ask
+                    // for it. A code already chosen during georeferencing is kept when the WKT
+                    // yields none.
+                    int nWktEpsg = GetEpsgFromWkt(csRes, m_csFuso);
+                    if (nWktEpsg > 0)
+                        m_nEpsg = nWktEpsg;
                 }
                 else
                 {
                     if (!AnpPromptMng.ZoneLoad(out int nEpsg, true) || nEpsg <= 0)
                         return false;
+                    m_nEpsg = nEpsg;
                     // This keeps the zone digits only for 326xx codes. For example, 32633 gives
                     // "33". Other codes pass through unchanged, and every "326" in the string is
                     // removed.
@@ -501,6 +529,83 @@
                 AnpPromptMng.WriteMessage(ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// 
+        /// Ricava il codice EPSG del CRS proiettato dal WKT del raster.
+        /// 
+        /// The identifier of the outer CRS closes the WKT: AUTHORITY["EPSG","32633"] in WKT1
+        /// or ID["EPSG",32633] in WKT2. Inner identifiers (datum, unit, axes) are rejected
+        /// because more than one closing bracket follows them. When no outer identifier exists
+        /// but the WKT names a WGS 84 UTM zone, the code is derived from the fuso (326xx north,
+        /// 327xx south). Returns 0 when no code can be resolved.
+        /// 
+        /// </summary>
+        private static int GetEpsgFromWkt(string csWkt, string csFuso)
+        {
+            if (string.IsNullOrEmpty(csWkt))
+                return 0;
+
+            string[] aTokens = { "AUTHORITY[\"EPSG\",", "ID[\"EPSG\"," };
+            int nStart = -1;
+            int nTokenLen = 0;
+            foreach (string csToken in aTokens)
+            {
+                int nIdx = csWkt.LastIndexOf(csToken, StringComparison.OrdinalIgnoreCase);
+                if (nIdx > nStart)
+                {
+                    nStart = nIdx;
+                    nTokenLen = csToken.Length;
+                }
+            }
+
+            if (nStart >= 0)
+            {
+                int nPos = nStart + nTokenLen;
+
+                // Skip spaces and the optional quote in front of the code
+                while (nPos < csWkt.Length && (csWkt[nPos] == ' ' || csWkt[nPos] == '"'))
+                    nPos++;
+
+                int nDigitStart = nPos;
+                while (nPos < csWkt.Length && char.IsDigit(csWkt[nPos]))
+                    nPos++;
+
+                string csCode = csWkt.Substring(nDigitStart, nPos - nDigitStart);
+
+                // Skip the closing quote and the bracket of the identifier itself
+                while (nPos < csWkt.Length && (csWkt[nPos] == ' ' || csWkt[nPos] == '"'))
+                    nPos++;
+                if (nPos < csWkt.Length && csWkt[nPos] == ']')
+                    nPos++;
+
+                // The identifier belongs to the outer CRS only if exactly one closing bracket,
+                // and nothing but white space, follows it.
+                string csRest = csWkt.Substring(nPos);
+                bool bOuter = csRest.All(c => c == ']' || char.IsWhiteSpace(c))
+                    && csRest.Count(c => c == ']') == 1;
+
+                if (bOuter && int.TryParse(csCode, out int nCode) && nCode > 0)
+                    return nCode;
+            }
+
+            // Fallback: WGS 84 UTM without identifier, derived from the fuso ("33N" -> 32633)
+            if (csWkt.IndexOf("WGS 84 / UTM zone ", StringComparison.OrdinalIgnoreCase) >= 0
+                && !string.IsNullOrEmpty(csFuso))
+            {
+                string csZone = new string(csFuso.TakeWhile(c => char.IsDigit(c)).ToArray());
+                if (csZone.Length < csFuso.Length
+                    && int.TryParse(csZone, out int nZone) && nZone >= 1 && nZone <= 60)
+                {
+                    char cHemisphere = char.ToUpperInvariant(csFuso[csZone.Length]);
+                    if (cHemisphere == 'N')
+                        return 32600 + nZone;
+                    if (cHemisphere == 'S')
+                        return 32700 + nZone;
+                }
+            }
+
+            return 0;
         }
         /// <summary>
         ///
